The skill tree can only say what the points already invested are worth. A player with spare points cannot see what they would do to a skill, the main stats or the starting gold before spending them. Let the skill tree manager hold trial points: add one to a skill while unspent points remain, take one back, drop them all, and ask for skill numbers, extra gold and main stat bonuses with them counted in. Trial points must never affect real values, point totals or saved data, and loading a slot must discard them. Existing calls keep their results.

Every skill value this manager hands out comes from one multiplication: the per-point number of a skill times skillData[skill]. GetExtraGold and GetMainStatIncrease both go through GetSkillNumbers, so they are bound to the invested points as well. There is no way to ask what a skill would be worth with one point more, let alone what a whole set of points would do to the main stats. That is a real gap for a tree where points are limited and the player has to choose between skills.

The tempting shortcut is to raise skillData for a moment, read the values and lower it again. I don't want that. skillData is the live state: DwarfStats and TooltipBaseStats read values derived from it, and ItemHelpers and UIAdvancedItem test it directly to see whether a skill has any points. Anything that runs in between, including a save, would take the trial for real. So the tried-out points need a home of their own, next to skillData and never mixed into it.

I keep them in a second dictionary of the same shape, filled by the same GetEmptySkillData helper, so that it holds every skill from the start and can be indexed directly, as callers already do with skillData. Alongside it goes a running total, because the limit applies to all skills together and not to each one. The dictionary is private and the total has a private setter. If outside code could write either of them, the two could drift apart, and the limit would then mean nothing.

The limit is availableSkillPoints. Planning a point is refused as soon as the planned total has reached that number, and the method returns false so that a button can react. With 2 points available, the first two calls succeed and the third returns false, whichever skills they go to. With 0 available the very first call is refused, and because the comparison is greater-or-equal, a negative balance is refused too. Taking a point back is refused only when that skill has no planned point, so neither a skill's count nor the total can fall below zero.

I leave any maximum per skill, or any requirement between skills, out of this check. Such rules probably live in SkillTree, which is the class that changes the invested total when a point is spent, and repeating them here would create a second copy to maintain. The comment on the method says that only the available points are checked, so whoever wires up the buttons knows what is left to them. Whether SkillTree really enforces such rules still has to be checked when that is done.

For reading, I add an optional planned argument to the three existing methods, with false as its default. The alternative is a parallel set of three methods, but the main stat table would then have to be written twice or built through an indirection, and the two versions could come to disagree about which skill feeds which stat. With the argument, the table stays in one place and only passes the choice on. Direct calls such as the one in MainManager, which adds GetExtraGold() to 500, compile unchanged and take the default path.

Inside GetSkillNumbers the number of points is now worked out once before the loop: the invested points, plus the planned ones if asked for. The multiplication stays a product of integers stored as a float, so the results without the argument are identical. One small difference is that skillData is now read even for an unlock skill whose list of numbers is empty, where the loop body never reached it before. As the dictionary is documented to hold every skill, that read is safe.

Hope makes a handy example, since 2 points give { 10 } and therefore each point is worth 5. With 1 point invested and a spare one, the present code can only answer { 5 }. Afterwards, planning a point in Hope leaves GetSkillNumbers(Hope) at { 5 }, while the same call with planned set gives { 10 }. Thief's Greed behaves the same way: with nothing invested and two points planned, GetExtraGold() still returns 0 and the planned variant returns 200. Speed and Weight stay at 0 in both forms.

The plan belongs to the slot that is open, so Init has to drop it. Otherwise points tried out on one slot would show up in the preview of the next, measured against a different balance. I clear it at the end of Init, right after availableSkillPoints is recomputed. Saving needs no attention: SaveDataManager writes skillPointsBought as available plus invested, and planning changes neither of those two fields.

What the manager cannot notice by itself is a real investment or a reset, because SkillTree writes the public fields directly. After such a change an old plan can be larger than the balance. Nothing breaks, since further planning is simply refused, but the preview would be too generous. The tree should therefore clear the plan once it spends or resets points, and the comment on the clearing method says so. I prefer that to turning the public fields into properties with side effects, which would reach much further than this need.

Tests should pin down the separation first: after planning points, skillData, investedSkillPoints, availableSkillPoints and all three default results are what they were. Next comes the limit, with the refusal at exactly the available number and a fresh success after one point is taken back. A refused call must leave the counts alone. Then the planned results for a scaling skill, for the gold and for one main stat, an unlock skill that still gives an empty array with planned set, and finally that Init leaves a planned total of 0.

@@ -6,6 +6,8 @@
 /// Persistent holder of the skill tree for the current slot: gems and bought points are global
 /// (globalData), the points invested in each skill belong to the slot (slotData&lt;slot&gt;.save).
 /// Skill values are the per-point numbers of SkillDescriptions times the invested points.
+/// Points can also be planned: they only count in values asked for with planned set, and are
+/// never saved.
 /// </summary>
 public class SkillTreeManager : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public bool canReset;
     // Holds every SkillName as a key; callers index it directly.
     public Dictionary<SkillTree.SkillName, int> skillData = GetEmptySkillData();
+    // Sum of the planned points of all skills; they still count as available.
+    public int PlannedSkillPoints { get; private set; }
+    // Points tried out on top of skillData. Holds every SkillName as a key, like skillData.
+    private Dictionary<SkillTree.SkillName, int> plannedData = GetEmptySkillData();
 
     private void Awake()
     {
@@ -47,43 +53,84 @@
         gems = SaveDataManager.Instance.globalData.gems;
         // Bought points are saved as available plus invested.
         availableSkillPoints = SaveDataManager.Instance.globalData.skillPointsBought - investedSkillPoints;
+        // A plan belongs to the slot it was made on.
+        ClearPlan();
+    }
+
+    /// <summary>
+    /// Tries out one more point in the skill. Gives false when all available points are planned
+    /// already. Only the available points are checked, no limit of the skill itself.
+    /// </summary>
+    public bool PlanSkillPoint(SkillTree.SkillName skill)
+    {
+        if (PlannedSkillPoints >= availableSkillPoints)
+            return false;
+        plannedData[skill]++;
+        PlannedSkillPoints++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one planned point back from the skill. Gives false when it has none.
+    /// </summary>
+    public bool UnplanSkillPoint(SkillTree.SkillName skill)
+    {
+        if (plannedData[skill] <= 0)
+            return false;
+        plannedData[skill]--;
+        PlannedSkillPoints--;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all planned points. To be called as well after points are invested or reset.
+    /// </summary>
+    public void ClearPlan()
+    {
+        plannedData = GetEmptySkillData();
+        PlannedSkillPoints = 0;
     }
 
     /// <summary>
     /// The skill's per-point numbers times its invested points, in placeholder order; e.g. Hope
-    /// with 2 points gives { 10 }. Unlock skills give an empty array.
+    /// with 2 points gives { 10 }. Unlock skills give an empty array. With planned set, the
+    /// skill's planned points count like invested ones.
     /// </summary>
-    public float[] GetSkillNumbers(SkillTree.SkillName skill)
+    public float[] GetSkillNumbers(SkillTree.SkillName skill, bool planned = false)
     {
         List<int> perPoint = SkillDescriptions.SkillScalingNumbers[skill];
+        int points = skillData[skill];
+        if (planned)
+            points += plannedData[skill];
         float[] numbers = new float[perPoint.Count];
         for (int i = 0; i < perPoint.Count; i++)
         {
-            numbers[i] = perPoint[i] * skillData[skill];
+            numbers[i] = perPoint[i] * points;
         }
         return numbers;
     }
 
     /// <summary>
-    /// Thief's Greed adds 100 starting gold per point.
+    /// Thief's Greed adds 100 starting gold per point, planned points included if asked for.
     /// </summary>
-    public int GetExtraGold()
+    public int GetExtraGold(bool planned = false)
     {
-        return (int)GetSkillNumbers(SkillTree.SkillName.ThiefsGreed)[1];
+        return (int)GetSkillNumbers(SkillTree.SkillName.ThiefsGreed, planned)[1];
     }
 
     /// <summary>
     /// Main stat bonus to every dwarf, with all seven stat keys; Speed and Weight get none.
+    /// With planned set, it is the bonus the dwarfs would get if the plan were invested.
     /// </summary>
-    public Dictionary<string, int> GetMainStatIncrease()
+    public Dictionary<string, int> GetMainStatIncrease(bool planned = false)
     {
         return new Dictionary<string, int>()
         {
-            { "Stamina", (int)GetSkillNumbers(SkillTree.SkillName.KnightsDevotion)[0] },
-            { "Wisdom", (int)GetSkillNumbers(SkillTree.SkillName.PriestsKnowledge)[0] },
-            { "Intelligence", (int)GetSkillNumbers(SkillTree.SkillName.MagesWrath)[0] },
-            { "Strength", (int)GetSkillNumbers(SkillTree.SkillName.WarriorsVigor)[0] },
-            { "Dexterity", (int)GetSkillNumbers(SkillTree.SkillName.ArchersAim)[0] },
+            { "Stamina", (int)GetSkillNumbers(SkillTree.SkillName.KnightsDevotion, planned)[0] },
+            { "Wisdom", (int)GetSkillNumbers(SkillTree.SkillName.PriestsKnowledge, planned)[0] },
+            { "Intelligence", (int)GetSkillNumbers(SkillTree.SkillName.MagesWrath, planned)[0] },
+            { "Strength", (int)GetSkillNumbers(SkillTree.SkillName.WarriorsVigor, planned)[0] },
+            { "Dexterity", (int)GetSkillNumbers(SkillTree.SkillName.ArchersAim, planned)[0] },
             { "Speed", 0 },
             { "Weight", 0 }
         };
